After a factory reset, if reconnecting fails, the user sees only the bare exception text. Nothing says that the device has already been reset and now expects baudrate 115200 and address 0. The user is left with a device they may not be able to reach again. Error messages after the reset should state this and suggest reconnecting with those settings.

The click handler confirms with the user, announces DeviceWillDisconnect and sends `_Connector.Device.FactoryReset()`. It then builds new connection settings with baudrate 115200 and address 0 and reconnects. Two catch blocks can report a failure. The inner one wraps `_Connector.Connect`, and the outer one wraps the whole sequence. Both show only `ex.Message` under the title "Error". Once the reset command has gone out, the old baudrate and address are no longer valid. A timeout message from the connect attempt gives no hint about this, so the user may keep trying the old settings.

The inner catch is only reached after the reset was sent, and `connectionSettings` is in scope there. Its message can therefore name the baudrate and address that were actually tried, read from the settings object rather than repeated as literals. The outer catch is harder, because it is reached both when `FactoryReset` itself throws and when a later step fails, such as `GetCurrentConnectionSettings` or `Disconnect`. I track this with a local flag declared before the try and set right after `FactoryReset` returns. Only when it is set does the outer message get the hint. I can't use `connectionSettings` there because it is declared inside the try block and is not in scope in the catch, so that hint repeats the values the warning dialog already states. The outer block can only check that flag, not `_Connector.Connected`, because a still-open connection to the old settings says nothing about whether the reset happened.

If `FactoryReset` throws, the flag stays false and the message stays exactly `ex.Message`. That is intended, because the device state is then unknown and claiming a reset would mislead. The existing behaviour around the messages stays as it is. The inner catch still disconnects first, and the outer catch still resends DeviceConnected when the connector reports a connection. A test, if dialogs can be intercepted, should check both cases. When the connect fails after the reset, the text should contain "baudrate 115200" and "address 0". When the reset call itself throws, only the original message should appear.

Take a connect failure with the message "Timeout". Today the user sees only "Timeout". Afterwards they see "Timeout", a blank line, a note that the reset was executed but reconnecting failed, that the device now uses baudrate 115200 and address 0, and a request to reconnect with these settings. If the device rejects the reset command with "NACK", the dialog shows "NACK" in both versions.

@@ -62,6 +62,9 @@
         //
         protected override void ClickEventHandler(object sender, EventArgs e)
         {
+            // Set once the reset command has gone out, so error messages can tell the user
+            // that the device now runs with its factory defaults.
+            bool resetSent = false;
             try
             {
                 // Nothing happens unless the user presses OK; Cancel or closing the dialog leaves
@@ -76,6 +79,7 @@
                     Application.DoEvents();
 
                     _Connector.Device.FactoryReset();
+                    resetSent = true;
 
                     // Waits half a second on the UI thread after the reset command before the
                     // connection is rebuilt.
@@ -100,13 +104,16 @@
                         // If reconnecting fails, the connection is closed again and no
                         // DeviceConnected is sent, so items disabled above stay disabled.
                         _Connector.Disconnect();
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                        MessageBox.Show(ex.Message + "\n\nThe factory reset was executed, but reconnecting failed.\nThe device now uses baudrate " + connectionSettings.Baudrate + " and address " + connectionSettings.DeviceAddress + ".\nPlease reconnect with these settings.", 
+                                        "Error", MessageBoxButtons.OK);
                     }
                 }                
             }
             catch (Exception ex)
             {                
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+                string message = ex.Message;
+                if (resetSent) message += "\n\nThe factory reset was executed, so the device now uses baudrate 115200 and address 0.\nPlease reconnect with these settings.";
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK);
                 // An error before reconnection may leave items disabled by the earlier
                 // DeviceWillDisconnect. If the connector still reports a connection,
                 // DeviceConnected is sent again to re-enable them.
